A device settings object can hold values that contradict each other, and nothing says so. A merchant ID may be filled while the terminal ID with the same suffix is blank, or the cash limit may be switched on with an amount of zero. Whoever investigates such a device has to compare the fields by hand.

Please give the settings class a WriteDiagnostics() method that callers can invoke once the object is filled. It should write one trace warning per contradiction, identify the device, leave the IDs themselves out of the text, and return the number of contradictions found. No property may change.

The class is a plain holder. Its opening comment says it has no logic, and the members around the places I care about are all auto-properties. Each accepts whatever it is given, independently of its neighbours. That is fine for carrying data, but several of these members only make sense together, and today the object gives no sign when two of them disagree. A person looking into a misconfigured device gets no trace output from here at all.

Two relationships are plain from the class itself. The MID_ and TID_ strings come as seven pairs sharing a suffix, so a filled MID_ with a blank TID_, or the reverse, is half a configuration. CashLimit is documented as the on/off flag and CashLimitValue as its int amount, so a flag that is on beside an amount of zero or less is at least suspicious. An int defaults to zero, which means a forgotten amount looks exactly like a deliberate zero.

My first thought is to trace from the setters, but that does not work for paired values. Properties are assigned one after another, so at the moment MID_305 is assigned, TID_305 is normally still null, and every healthy object would produce false warnings while it is being filled. The check has to run when the caller knows that filling is over. That is why I want an explicit WriteDiagnostics() method and leave every property as the simple auto-property it is.

The output goes through Trace.TraceWarning from the standard library. The class has no logger, and bringing one in for a settings holder would add a dependency the file does not have. Trace calls are compiled only when the TRACE symbol is defined, so the method also returns the number of findings. That count comes from the collected list, not from the tracing, so it stays correct even in a build where the warnings are compiled away, and a caller can act on it directly.

Each warning carries id and DeviceId so that a line in a shared log leads back to one device. The MID_ and TID_ values are deliberately not written. The suffix and the side that is missing are enough to find the fault, and the full value can be looked up from the device. The cash amount is written, because there the number is the finding: zero suggests a forgotten entry, while a negative amount suggests a bad input.

Take an object with id 12, DeviceId 7, MID_305 set to "4100" and TID_305 left as an empty string. At present it is carried along silently. With the method called, it yields "Device settings id 12, DeviceId 7: MID_305 is set but TID_305 is empty", and the return value is 1 if nothing else is wrong. If the same object also has CashLimit true and CashLimitValue 0, a second warning ends in "CashLimit is on but CashLimitValue is 0" and the method returns 2.

The quiet cases matter as much. A pair where both sides are blank is simply unused and must not be reported, so I compare whether each side is filled and not whether it is missing. Null, empty and whitespace-only strings all count as blank. An amount left behind while CashLimit is off is also not a finding, since switching a limit off without clearing the number is reasonable. An object with nothing assigned therefore writes no warnings and returns 0.

Nothing that already uses the properties should notice the difference. Names, types and accessors stay, and the addition is a method and not a property, so serializers and form binding, which probably handle this class somewhere, should see the same members as before. The method changes no state and can be called repeatedly. The warnings only appear once some code calls it, and the right spot is probably just after the settings are loaded or before they are saved; that still has to be chosen. The opening comment's claim that there is no logic becomes false, so it has to be reworded.

A test should attach a trace listener and check the half-filled pair in both directions, ideally for all seven suffixes, because a mistyped suffix in that list is the likeliest slip. It should also pin that a complete pair and a fully blank pair stay silent, that a limit of 1 passes while 0 and -5 are reported when the flag is on, and that the ID values never appear in the captured text. Comparing the return value with the number of captured warnings covers the rest.

@@ -1,10 +1,14 @@
 /*
- * Auto-property holder with no logic that repeats every member of AccDevSetZendetec by copy rather
+ * Auto-property holder whose only logic is WriteDiagnostics, which traces settings that contradict
+ * each other. The class repeats every member of AccDevSetZendetec by copy rather
  * than inheritance, so a field added to one class does not appear in the other. After those it
  * adds boolean flags such as CashAdvance, EuroBankCredit and iris, seven MID_/TID_ string pairs, a
  * cash limit switch with an int amount, and the WUBankID, UseIngenico and LegacyZeroCommision
  * settings.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace selvoMex.Net_selvoMex.ViewModels
 {
     /// <summary>
@@ -62,6 +66,34 @@
         public string TID_310 { get; set; }
         public string MID_311 { get; set; }
         public string TID_311 { get; set; }
+
+        /// <summary>
+        /// Adds one finding for each suffix where only one of MID_ and TID_ is filled. The IDs
+        /// themselves are left out of the text.
+        /// </summary>
+        private void AddTerminalFindings(List<string> findings)
+        {
+            AddPairFinding(findings, "303", MID_303, TID_303);
+            AddPairFinding(findings, "305", MID_305, TID_305);
+            AddPairFinding(findings, "306", MID_306, TID_306);
+            AddPairFinding(findings, "307", MID_307, TID_307);
+            AddPairFinding(findings, "308", MID_308, TID_308);
+            AddPairFinding(findings, "310", MID_310, TID_310);
+            AddPairFinding(findings, "311", MID_311, TID_311);
+        }
+
+        private static void AddPairFinding(List<string> findings, string suffix, string mid, string tid)
+        {
+            bool hasMid = !string.IsNullOrWhiteSpace(mid);
+            bool hasTid = !string.IsNullOrWhiteSpace(tid);
+            if (hasMid != hasTid)
+            {
+                findings.Add(hasMid
+                    ? "MID_" + suffix + " is set but TID_" + suffix + " is empty"
+                    : "TID_" + suffix + " is set but MID_" + suffix + " is empty");
+            }
+        }
+
         public bool EuroBankCredit { get; set; }
         /// <summary>
         /// CashLimit is the on/off flag and CashLimitValue an int amount, unlike the string
@@ -69,6 +101,15 @@
         /// </summary>
         public bool CashLimit { get; set; }
         public int CashLimitValue { get; set; }
+
+        private void AddCashLimitFinding(List<string> findings)
+        {
+            if (CashLimit && CashLimitValue <= 0)
+            {
+                findings.Add("CashLimit is on but CashLimitValue is " + CashLimitValue);
+            }
+        }
+
         /// <summary>
         /// LegacyZeroCommision is a string while the nearby seldeLixZeroComm is a bool.
         /// </summary>
@@ -77,5 +118,21 @@
         public bool UseIngenico { get; set; }
         public bool seldeLixZeroComm { get; set; }
         public bool iris { get; set; }
+
+        /// <summary>
+        /// Writes one trace warning for each pair of settings that contradict each other and
+        /// returns the number found. Call it once the object is filled; it changes no property.
+        /// </summary>
+        public int WriteDiagnostics()
+        {
+            List<string> findings = new List<string>();
+            AddTerminalFindings(findings);
+            AddCashLimitFinding(findings);
+            foreach (string finding in findings)
+            {
+                Trace.TraceWarning("Device settings id {0}, DeviceId {1}: {2}", id, DeviceId, finding);
+            }
+            return findings.Count;
+        }
     }
 }
